Restoring the market galaxy weightings copes badly with a stored string that has one damaged piece. A blank piece either makes the load give up on the nine good values or, in a longer string, slides every later value onto the wrong weighting. A piece that is not a number silently sets its weighting to 0, which looks like a real setting. Loading should treat each of the ten positions on its own: good values land where they belong, and an unreadable one leaves that weighting as it was. The stored format must stay the same, and a string with too few pieces must still change nothing.

Loadvalues splits the stored string on semicolons with RemoveEmptyEntries, returns if fewer than ten pieces are left, parses the ten pieces into a to j, and then copies those into the weightings. The position of a piece is the only thing that says which weighting it belongs to. The split throws that information away as soon as one piece is blank, because the blank disappears and everything after it moves one index to the left.

The second weakness is in the parsing. Int32.TryParse writes 0 to its out argument when it fails, and its result is ignored here. The copy that follows cannot tell a stored 0 from a piece that made no sense, so both end up as 0 in the weighting. MainProg calls both Loadvalues and save, so a false 0 taken in on load is probably written out again by the next save, and then nothing shows that it was ever wrong.

Take the string "3;;5;1;2;4;6;7;8;9", which has ten positions with the second one blank, and suppose tg currently holds 5. Today the blank is dropped, nine pieces remain, the length check returns, and none of the nine good values is applied. If pieces are kept in place, there are ten of them: h52 becomes 3, tg stays 5, twg becomes 5, tm1g becomes 1, and so on up to tTO, which becomes 9.

Now take "3;x;5;1;2;4;6;7;8;9" with the same starting value. Today ten pieces pass the check, the parse of "x" yields 0, and tg drops from 5 to 0 while the other nine load properly. With the result of each parse deciding whether its weighting is assigned, tg stays 5 and the other nine load exactly as before. A piece that really says 0 parses successfully and still sets 0, which is the distinction that is missing now.

So I split with StringSplitOptions.None and let every assignment depend on its own TryParse. One int variable is enough, since each value is used immediately after it is read, and the second list that maps a to j onto the weightings goes away. The index and the weighting then stand next to each other, which makes it easier to compare this method with the order in save. TryParse returns false for an empty string rather than throwing, so blank pieces need no branch of their own.

I considered keeping RemoveEmptyEntries and only checking the parse results. That would cure the false zeros, but a blank piece would still cost the whole set or shift it, so it solves half the problem. The opposite choice, refusing the entire string as soon as one piece is bad, would be consistent, but it throws away nine usable settings because of one. The existing check on ten is there for strings that are too short to trust, and I keep it in that role.

The length check now counts positions instead of non-blank values, so its comment has to say pieces. A string with nine or fewer positions still returns before any assignment. One made of nine semicolons and nothing else has ten blank positions, passes the check, and changes nothing because no parse succeeds. Pieces beyond the tenth are ignored, as they are today, so a trailing semicolon after ten good values does no harm.

One result does change for longer strings. With "3;;5;1;2;4;6;7;8;9;10" the present code squeezes out the blank and gives tg the 5 and tTO the 10. Going by position, tg keeps its value, twg gets the 5, tTO gets the 9, and the 10 is ignored. I accept that, because save joins exactly ten values with single semicolons and never produces such a string, and position is the only meaning the format has. What save writes does not change, so everything it has stored already loads with the same values as before.

A test should set all ten weightings to distinct known values before each load, so that a value left alone can be told from one that was overwritten. The cases worth pinning are a save followed by a load, a blank in the middle, a blank at the end, a word instead of a number, a number too large for an int, a genuine 0, and a string of nine pieces that must leave all ten weightings untouched. The description at the top and the comments beside the split also have to state the new rule, since they would otherwise describe shifting and zeroing that no longer happen.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores ten integer weightings held in the static MktGalaxyWeightage class. save
  * joins them with semicolons under the store key MktGalData, and Loadvalues splits that string and
- * assigns the values back in the same fixed order. The instance fields are not touched by either
+ * assigns the values back in the same fixed order. A piece that is blank or not a number leaves
+ * its own weighting unchanged. The instance fields are not touched by either
  * static method.
  */
 using System;
@@ -28,49 +29,48 @@
             if (str == "")
                 return;
 
-            // Empty pieces are dropped, so an empty field such as "3;;5" shifts every later value
-            // one position left.
-            string[] ss = str.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty pieces are kept, so in "3;;5" the 5 still belongs to the third weighting.
+            string[] ss = str.Split(new string[] { ";" }, StringSplitOptions.None);
 
-            // Fewer than ten values aborts before any assignment, so a short string never applies
-            // a partial set.
+            // Fewer than ten pieces, blank ones included, aborts before any assignment. Pieces
+            // after the tenth are ignored.
             if (ss.Length < 10)
             {
                 return;
             }
 
-            int a, b, c, d, e, f, g, h, i, j;
+            int val;
 
-            // TryParse writes 0 on failure, so a non-numeric entry resets that weighting to 0
-            // instead of keeping the old one.
-            Int32.TryParse(ss[0], out a);
-            Int32.TryParse(ss[1], out b);
-            Int32.TryParse(ss[2], out c);
-            Int32.TryParse(ss[3], out d);
-            Int32.TryParse(ss[4], out e);
-            Int32.TryParse(ss[5], out f);
-            Int32.TryParse(ss[6], out g);
-            Int32.TryParse(ss[7], out h);
-            Int32.TryParse(ss[8], out i);
-            Int32.TryParse(ss[9], out j);
-
-            MktGalaxyWeightage.h52 = a;
-            MktGalaxyWeightage.tg = b;
-            MktGalaxyWeightage.twg = c;
-            MktGalaxyWeightage.tm1g = d;
-            MktGalaxyWeightage.ty1g = e;
-            MktGalaxyWeightage.rl2 = f;
-            MktGalaxyWeightage.ann = g;
-            MktGalaxyWeightage.uVol = h;
-            MktGalaxyWeightage.tVol = i;
-            MktGalaxyWeightage.tTO = j;
+            // TryParse writes 0 on failure, so a weighting is assigned only when its own piece
+            // parses. Otherwise it keeps its current value.
+            if (Int32.TryParse(ss[0], out val))
+                MktGalaxyWeightage.h52 = val;
+            if (Int32.TryParse(ss[1], out val))
+                MktGalaxyWeightage.tg = val;
+            if (Int32.TryParse(ss[2], out val))
+                MktGalaxyWeightage.twg = val;
+            if (Int32.TryParse(ss[3], out val))
+                MktGalaxyWeightage.tm1g = val;
+            if (Int32.TryParse(ss[4], out val))
+                MktGalaxyWeightage.ty1g = val;
+            if (Int32.TryParse(ss[5], out val))
+                MktGalaxyWeightage.rl2 = val;
+            if (Int32.TryParse(ss[6], out val))
+                MktGalaxyWeightage.ann = val;
+            if (Int32.TryParse(ss[7], out val))
+                MktGalaxyWeightage.uVol = val;
+            if (Int32.TryParse(ss[8], out val))
+                MktGalaxyWeightage.tVol = val;
+            if (Int32.TryParse(ss[9], out val))
+                MktGalaxyWeightage.tTO = val;
         }
 
         public static void save()
         {
             string key = "MktGalData";
             // The order here must match the index order in Loadvalues. For example, h52=3 and tg=5
-            // produce a string beginning "3;5;".
+            // produce a string beginning "3;5;". Loadvalues goes by position, so every weighting
+            // always takes one piece.
             string val = MktGalaxyWeightage.h52 + ";" + MktGalaxyWeightage.tg + ";" + MktGalaxyWeightage.twg +
                 ";" + MktGalaxyWeightage.tm1g + ";" + MktGalaxyWeightage.ty1g + ";" + MktGalaxyWeightage.rl2 +
                 ";" + MktGalaxyWeightage.ann + ";" + MktGalaxyWeightage.uVol + ";" + MktGalaxyWeightage.tVol +
